Every call to PlayCommonAudio goes back to the asset package, even for a clip that has just been loaded. Short interface sounds such as clicks are asked for again and again, so each press starts a new coroutine and a new asynchronous package load. Each load also leaves a handle behind, and the sound cannot start until at least a frame later. A clip loaded once by name should play at once on later requests, with no new load or coroutine. A name that failed to load should still be retried.

Today PlayCommonAudio does one thing only: it starts the PlayClickAudio coroutine. That coroutine calls GameConfig.package.LoadAssetAsync<AudioClip> with the name and yields the handle. It takes AssetObject as an AudioClip and hands it to PlayAudio with a repeat time of 0. Nothing is kept between calls. The handle goes out of scope when the coroutine ends and is never released, and the clip is only held by audioSource.clip until something else replaces it.

This path is the one that runs most often. The names PlayCommonAudio and PlayClickAudio suggest it serves button and interface feedback, which fires on every tap. For the same name, each tap pays for an iterator allocation, a coroutine start and a package lookup. It also takes a new load handle, which stays referenced inside the package, and the sound cannot start before the next frame at the earliest. Ten presses of a button wired to "click" give ten coroutines, ten LoadAssetAsync calls and ten unreleased handles, all for one clip. After the first load finishes, every later load is pure overhead.

The fix that follows from the file's own job is to remember clips loaded by name inside the manager. I will use a dictionary from name to AudioClip. PlayCommonAudio checks it first. On a hit it calls PlayAudio(clip, 0) directly, in the same frame, with no coroutine. That is the same call the coroutine makes today, so stopping an earlier clip and the single play stay as they are. On a miss it starts PlayClickAudio exactly as before. After the handle completes, that coroutine stores the clip before it calls PlayAudio.

I considered keeping the handles instead of the clips, so the manager could release them on destroy. The current code does not release anything either, and the handle type's name differs between package versions. Storing the AudioClip avoids naming that type and keeps the change inside what the file already uses. Because the handles are never released, the assets stay loaded in the package anyway, so a cached clip reference points at something that is still alive. I still check for Unity's destroyed-object case before trusting an entry. If the clip compares as null, the entry is removed and the name is loaded again. I put that check in a small private helper that PlayCommonAudio calls.

Failed loads must not be cached. When the name does not exist, AssetObject is null and today PlayAudio(null, 0) runs: it stops whatever was loaded, sets the clip to null, and Play does nothing audible. I keep that call unchanged on failure but only store the clip when it is non-null. The next request for the same name therefore goes back to the package, which is what happens today, and a name that becomes available later still works.

A null name needs care for a different reason. Dictionary.TryGetValue and the indexer throw on a null key. Today a null name goes straight into LoadAssetAsync, and whatever the package does with it happens inside the coroutine. To keep that behaviour, the helper treats a null name as a miss and the store is skipped for null. A null name then takes exactly the old route, and no new exception appears in PlayCommonAudio.

Two quick requests for a name that is not yet loaded still start two loads, as they do now. Both coroutines will store the same name. Since the package returns the same asset for the same location, the second store just overwrites the entry with the same object. I thought about making the second request wait on the first. A flag marking a name as loading would get stuck if the coroutine were stopped, for instance when the object is disabled, and every later request for that name would then hang. I am not willing to trade a rare duplicate load for that risk.

The repeatWaitTime argument to PlayCommonAudio is passed into PlayClickAudio and ignored there, because it always plays once with 0. The cached path also passes 0, so the summary that the clip is played once stays true. I leave that quirk alone; changing it would change what callers hear.

Timing changes in one way a caller could notice. On a cache hit the clip starts in the same frame as the call, not a frame or more later. That is the point of the change. A caller that calls stopPlay right after PlayCommonAudio on the same frame now stops a clip that has already started. Today, on a cache miss, the same sequence lets the clip start later and survive. stopPlay itself is untouched. The other parts of the program call it only through MonoSinglton<AudioManager>.Instance.stopPlay(), so they see no difference.

The file header says that loading by name runs as a coroutine. After this change that is true only for the first request per name, so the comment has to say so. The summary on PlayCommonAudio needs the same correction. OnDestroy clears the shared Instance. It should also clear the dictionary so a destroyed manager does not keep references to clips. Its summary gets a matching sentence. The new import for System.Collections.Generic is needed for the dictionary.

As an example, take PlayCommonAudio("click") called three times, with each call coming after the previous load finished. Today that is three coroutines, three LoadAssetAsync("click") calls, and three plays that each start no earlier than the next frame. With the cache, the first call behaves as today and stores the clip. The second and third find it and call PlayAudio at once: no coroutine, no package call, and the sound starts in the calling frame. For PlayCommonAudio("missing"), both versions load, get a null AssetObject and call PlayAudio(null, 0). The new version stores nothing, so the next "missing" loads again.

A test should pin down four things. First, a second request for a loaded name does not call LoadAssetAsync again and sets audioSource.clip in the same frame. Second, a failed name is not remembered. Third, a null name still goes through the coroutine without throwing. Fourth, after OnDestroy the dictionary is empty.

@@ -1,12 +1,15 @@
 /*
  * Plays audio on the AudioSource attached to this object, from one of three sources: a clip passed
  * in directly, a clip loaded by name from the YooAsset package, or an MPEG clip downloaded from a
- * URL. Loading by name and downloading both run as coroutines that hand the clip to the source
- * once it is ready. A repeating playback coroutine is stored in audioCoroutine so that stopPlay
- * can end it together with the source. The source is fetched in Start, so the play methods rely on
- * Start having run first.
+ * URL. Loading by name runs as a coroutine the first time a name is asked for; the loaded clip is
+ * then kept in loadedClips, so later requests for the same name play at once without another
+ * package load, coroutine or frame of delay. Downloading always runs as a coroutine that hands the
+ * clip to the source once it is ready. A repeating playback coroutine is stored in audioCoroutine
+ * so that stopPlay can end it together with the source. The source is fetched in Start, so the
+ * play methods rely on Start having run first.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using YooAsset;
@@ -17,12 +20,25 @@
     private AudioSource audioSource;
     private Coroutine audioCoroutine;
 
+    /// <summary>
+    /// Clips already loaded by name through PlayCommonAudio. Failed loads are not stored, so a
+    /// missing name is looked up in the package again on the next request.
+    /// </summary>
+    private readonly Dictionary<string, AudioClip> loadedClips = new Dictionary<string, AudioClip>();
+
 
     /// <summary>
-    /// Loads the named clip asynchronously and then plays it once through PlayAudio.
+    /// Plays the named clip once through PlayAudio. The first request for a name loads the clip
+    /// asynchronously; later requests reuse the loaded clip and play it in the same frame.
     /// </summary>
     public void PlayCommonAudio(string audioName, float repeatWaitTime = 0)
     {
+        AudioClip cachedClip;
+        if (TryGetLoadedClip(audioName, out cachedClip))
+        {
+            PlayAudio(cachedClip, 0);
+            return;
+        }
         StartCoroutine(PlayClickAudio(audioName, repeatWaitTime));
     }
 
@@ -92,7 +108,30 @@
         var handle = GameConfig.package.LoadAssetAsync<AudioClip>(audioSourceName);
         yield return handle;
         var audioClip = handle.AssetObject as AudioClip;
+        if (audioClip && audioSourceName != null)
+        {
+            // Remember the clip so the next request for this name skips the package load.
+            loadedClips[audioSourceName] = audioClip;
+        }
         PlayAudio(audioClip, 0);
+    }
+
+    /// <summary>
+    /// Looks up a clip loaded earlier by name. A null name is always a miss so that it keeps
+    /// going through the package load, and an entry whose clip has been destroyed is dropped.
+    /// </summary>
+    private bool TryGetLoadedClip(string audioName, out AudioClip clip)
+    {
+        if (audioName != null && loadedClips.TryGetValue(audioName, out clip))
+        {
+            if (clip)
+            {
+                return true;
+            }
+            loadedClips.Remove(audioName);
+        }
+        clip = null;
+        return false;
     }
 
     private IEnumerator PlayAudioClipFromURL(string url)
@@ -121,10 +160,12 @@
         }
     }
     /// <summary>
-    /// Clears the shared Instance when this object is destroyed.
+    /// Clears the shared Instance when this object is destroyed and forgets the clips loaded by
+    /// name.
     /// </summary>
     public void OnDestroy()
     {
+        loadedClips.Clear();
         Instance = null;
     }
 }
